The recruit dialogs never show how much of the cost the player already holds. The shortage messages for order tickets, machine tickets and friend points, the offer to buy missing tickets, and the confirmation before a draw should each end with the held amount against the needed amount, for example (7/10), so players can judge a draw without leaving the dialog. Existing wording must stay as it is, with the count after it. Crystal draws, and any mode or cost type with no known balance, keep today's text. Which draws are allowed must not change.

The pre-draw check already works with both numbers the player wants to see, but its messages drop at least one of them. The order-ticket shortage text is formatted from message 15006 and modeStr alone, so it receives the name of the ticket and no quantity. The shortage text for machine tickets is built in the same way, and so is the friend point one, which only gets the string for 15003. The confirmation text returned by GetRecuritMsg ends without any balance either.

The purchase offer is a little better, because message 15007 receives the unit price and the shortfall. Even there the player gets the difference and not the two amounts behind it. With a price of 10, 7 tickets and a OneGachaPrice of 50, the arguments are modeStr, 50 and 3. Neither the 7 nor the 10 is passed.

I want one short count, held first and needed second, placed after the existing text. The message strings come from a table by number, and I should not assume that a suitable sentence exists there or that I can add one from this class. Digits, a slash and round brackets need no translation, so the feature does not depend on new text entries. Putting the count last also leaves every existing sentence and its format arguments untouched.

For the separator I reuse the [00000000] tag, which GetRecuritMsg already puts in front of the 15055 note. A shared formatter carries that tag, so the shortage messages and the confirmation present the count identically. Whether the message box renders the tag the same way in its one-button form is something I still have to check on screen, but it is the convention this class follows for attached notes, and a second one would be harder to defend.

In the shortage branches I pass the local values that are already there: ticketNum and price for order tickets, gachaSave.Ticket and price for machine tickets, and FriendPoint and price for friend points. Recomputing them through a lookup would work too, but it would open the door to a message that disagrees with the check that has just failed. The confirmation has no such locals, so it needs a method that selects the balance and the price from the machine and the recruit type.

That method has to follow the modes carefully. The four order-ticket modes each need one ticket, and the private ones read the machine's save while the public ones read the role data. One-draw and ten-draw take their price from GetGachaRecuritPrice, so any special ten-draw price shows up in the count as well. Type 0 takes the price of the next step, using the GachaID times 100 plus Step plus 1 key. Every other type returns an empty string, since there is no cost to put beside a balance.

Cost types need the same care. A ConsumeType above 10000 means the machine's own tickets, and 2 means friend points. For 1, the crystal decision belongs to IsCrystalEnough and this class holds no balance to print, so I return an empty string instead of guessing at a field. Unknown cost types get the same treatment. Concatenating an empty string leaves those confirmations exactly as they are, which is the safe result for anything I cannot state correctly.

Take the purchase offer with 7 tickets against a price of 10. Today the text is message 15007 filled with modeStr, 50 and 3; afterwards it is that same text followed by [00000000](7/10). The param array is untouched, so the cost handed to ConfirmBuyTicket is still 150. For a private normal order ticket with 3 in hand, the confirmation gains (3/1) at the end, and with none in hand the shortage message gains (0/1).

The held amount is a long in the formatter, because friend points may well use a wider type than the ticket counts, while the needed amount stays a ushort like the prices in this class. No condition or return value in the check moves, so the set of permitted draws is the same. I know that the draw flow passes the result of GetRecuritMsg straight into a message box together with DoRecurit, so a longer string reaches the player without any change to that call. A long confirmation that already carries the 15055 note is the case most likely to strain the layout.

Tests should pin the suffix for each balance: all four order-ticket modes, a machine-ticket draw, a friend point draw and a step draw, each with different held and needed values so that a swapped order is caught. A crystal machine should produce a confirmation with no suffix at all. It is also worth asserting that the purchase offer still passes the same three numbers in param, and that a ten-draw count shows the price GetGachaRecuritPrice returns.

@@ -286,7 +286,7 @@
             {
                 return true;
             }
-            string notEnughMsg = string.Format(GFunction.GetCommStr(15006), modeStr);
+            string notEnughMsg = string.Format(GFunction.GetCommStr(15006), modeStr) + GetHoldStr(ticketNum, price);
             MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(notEnughMsg);
             return false;
         }
@@ -310,14 +310,15 @@
             // purchase offer.
             if (gachaMachine.OneGachaPrice <= 0)
             {
-                string tipMsg = string.Format(GFunction.GetCommStr(15006), modeStr);
+                string tipMsg = string.Format(GFunction.GetCommStr(15006), modeStr) + GetHoldStr(gachaSave.Ticket, price);
                 MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(tipMsg);
                 return false;
             }
             // Offers to buy the shortfall and returns false, so the draw does not proceed even
             // after buying. For example, price 10, 7 tickets and OneGachaPrice 50 give a shortfall
             // of 3 and a total cost of 150.
-            string normalMsg = string.Format(GFunction.GetCommStr(15007), modeStr, gachaMachine.OneGachaPrice, price - gachaSave.Ticket);
+            string normalMsg = string.Format(GFunction.GetCommStr(15007), modeStr, gachaMachine.OneGachaPrice, price - gachaSave.Ticket)
+                               + GetHoldStr(gachaSave.Ticket, price);
             int[] param = new int[] { gachaMachine.GachaID, (int)recuritType, gachaMachine.OneGachaPrice * (price - gachaSave.Ticket) };
             MonoSingleton<UI_MsgBox>.Inst.ShowTwoBtnMsg(normalMsg, ConfirmBuyTicket, null, true, param);
             return false;
@@ -335,7 +336,8 @@
             {
                 return true;
             }
-            string rareMsg = string.Format(GFunction.GetCommStr(15006), GFunction.GetCommStr(15003));
+            string rareMsg = string.Format(GFunction.GetCommStr(15006), GFunction.GetCommStr(15003))
+                             + GetHoldStr(GData.mRoleData.FriendPoint, price);
             MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(rareMsg);
             return false;
         }
@@ -373,6 +375,57 @@
             }
         }
         return retval;
+    }
+
+    /// <summary>
+    /// Builds the held/needed count placed after a message, behind the tag GetRecuritMsg also puts
+    /// before its other notes. For example, 7 held and 10 needed end the message with (7/10).
+    /// </summary>
+    private string GetHoldStr(long holdNum, ushort needNum)
+    {
+        return string.Format("[00000000]({0}/{1})", holdNum, needNum);
+    }
+
+    /// <summary>
+    /// Picks the balance and price of a draw for the confirmation text. Returns an empty string
+    /// when there is no balance to show, such as for crystals (ConsumeType 1).
+    /// </summary>
+    private string GetRecuritHoldStr(TGachaMachine gachaMachine, ERecuritType recuritType)
+    {
+        TGachaSave gachaSave = GFunction.GetGachaSave(gachaMachine.GachaID);
+        ushort price = 0;
+
+        switch (recuritType)
+        {
+            // Order-ticket modes always need one ticket.
+            case ERecuritType.PrivateNormal:
+                return GetHoldStr(gachaSave.NormalOrderTicket, 1);
+            case ERecuritType.PrivateRare:
+                return GetHoldStr(gachaSave.RareOrderTicket, 1);
+            case ERecuritType.PublicNormal:
+                return GetHoldStr(GData.mRoleData.NormalOrderTicket, 1);
+            case ERecuritType.PublicRare:
+                return GetHoldStr(GData.mRoleData.RareOrderTicket, 1);
+            case ERecuritType.OneGacha:
+            case ERecuritType.TenGacha:
+                price = GetGachaRecuritPrice(gachaMachine, recuritType);
+                break;
+            case 0:
+                price = GFunction.GetGachaStep(gachaMachine.GachaID * 100u + gachaSave.Step + 1u).Price;
+                break;
+            default:
+                return string.Empty;
+        }
+
+        if (gachaMachine.ConsumeType > 10000)
+        {
+            return GetHoldStr(gachaSave.Ticket, price);
+        }
+        if (gachaMachine.ConsumeType == 2)
+        {
+            return GetHoldStr(GData.mRoleData.FriendPoint, price);
+        }
+        return string.Empty;
     }
 
     private string GetRecuritMsg(ushort gachaID, ERecuritType recuritType)
@@ -426,6 +479,7 @@
         {
             msg = msg + "[00000000]" + GFunction.GetCommStr(15055);
         }
-        return msg;
+        // The held/needed count always comes last, after any other note.
+        return msg + GetRecuritHoldStr(gachaMachine, recuritType);
     }
 }
